Clicking "Select All" or "Select None" in the conversion message dialog throws away the whole list and rebuilds it. The list jumps back to the top and the highlighted message is lost. Both buttons should only change the check marks and leave the user's place in the list alone.

Both button handlers clear MessageList and add a fresh MessageItem for every pair in ConversionMessages.All. Each new item is checked or unchecked to match the button, and then Sorted is set to true again. The check state ends up right. The cost is that the old items are gone, so the list loses its selection and scrolls back to the first entry.

Take a user who has scrolled halfway down a long list and highlighted one message, meaning to start from "none" and tick a few entries near it. After clicking Select None, that user is back at the top with nothing highlighted. Take a list where TopIndex is 20 and SelectedIndex is 25. Today, Select None leaves every item unchecked, with TopIndex 0 and SelectedIndex -1. With the change, every item is still unchecked, but TopIndex stays 20 and SelectedIndex stays 25.

The list already holds exactly the items that ConversionMessages.All supplies, sorted by wording, so there is nothing to rebuild. A small shared helper that walks the existing indices and calls SetItemChecked with the requested value does both jobs. The two handlers reduce to one call each. Toggling in place keeps the item instances, their order, the selection and the scroll position.

I considered keeping the rebuild and saving and restoring TopIndex and SelectedIndex around it. That only repairs the damage afterwards, and it would depend on the new items landing at the same indices. Setting the existing check boxes avoids the problem. cmdOK_Click is unaffected: it walks MessageList.Items and tests CheckedItems.Contains by reference, and the references stay the same.

Some things stay the same. Nothing is stored until OK, and the prefix text boxes are untouched. The comment in the Select All handler describes the rebuild, so it has to be rewritten to describe the in-place update. A test should open the dialog, select an item far down the list, click each button, and check that every item has the expected check state while SelectedIndex and TopIndex keep their earlier values.

@@ -48,22 +48,22 @@
 
     private void cmdMessagesDisplayAll_Click(object sender, System.EventArgs e)
     {
-        // Rebuilds the list with every item checked instead of toggling the existing items. The
-        // prefixes are left as typed, and nothing is stored until OK.
-        MessageList.Items.Clear();
-        foreach (var m in ConversionMessages.All)
-            MessageList.Items.Add(new MessageItem(m.Value, m.Key), true);
-
-        MessageList.Sorted = true;
+        // Checks the existing items in place, so the highlighted message and the scroll position
+        // survive. The prefixes are left as typed, and nothing is stored until OK.
+        SetAllMessagesChecked(true);
     }
 
     private void cmdMessagesDisplayNone_Click(object sender, System.EventArgs e)
     {
-        MessageList.Items.Clear();
-        foreach (var m in ConversionMessages.All)
-            MessageList.Items.Add(new MessageItem(m.Value, m.Key), false);
-
-        MessageList.Sorted = true;
+        SetAllMessagesChecked(false);
+    }
+
+    private void SetAllMessagesChecked(bool isChecked)
+    {
+        // SetItemChecked leaves the items, their sorted order, SelectedIndex and TopIndex as they
+        // are; only the check marks change.
+        for (int i = 0; i < MessageList.Items.Count; i++)
+            MessageList.SetItemChecked(i, isChecked);
     }
 
     private void cmdOK_Click(object sender, System.EventArgs e)
